The graph is redrawn only when the graph model or the shared configuration raises a change. When the user resizes the graph pane, docks it elsewhere or floats it, the canvas keeps the picture drawn for the old size until some unrelated change arrives. The graph should follow size changes on its own, while keeping the existing redraw throttling and leaving a collapsed, zero-sized canvas alone.

Today the view draws the graph in one place only, `Gm_PropertyChanged`. `MainView_Loaded` hooks that handler to the graph model and to the shared configuration, and also calls it once after a short delay. The handler builds a `MyoPULSE3.Graph.Rect` from `GraphCanvas.ActualWidth` and `ActualHeight`, so the picture always matches the canvas size at the time of the last property change. Nothing reacts when the canvas itself changes size. If no model or configuration change follows a resize, the old bitmap stays. For example, if the pane grows from 800×600 to 1000×600, the graph stays drawn at 800 wide until the next change.

The fix is to listen to `GraphCanvas.SizeChanged` and send it through the same handler with null arguments. `MainView_Loaded` already calls `Gm_PropertyChanged(null, null)` that way, and the handler ignores its arguments. A drag-resize fires many size events, and routing them through `Gm_PropertyChanged` gives them the existing behaviour for free. The first event more than 250 ms after the last redraw draws at once. Later events inside the window schedule one delayed redraw through `_redrawScheduled`, so the final size is drawn even after the drag stops. Take events at 0, 50 and 120 ms, where the last redraw was long ago. The event at 0 draws immediately. The event at 50 schedules a single redraw 250 ms later. The event at 120 finds that redraw already scheduled and does nothing more. The delayed call then draws with the final dimensions. I considered a separate timer just for resizes, but that would duplicate the throttling and could race with the model-driven redraws.

One edge case needs a guard. When the pane is hidden, collapsed or still being laid out, the canvas can report a width or height of 0. Drawing into a zero-sized rectangle is pointless and may upset the drawing code. So the new handler returns early when `e.NewSize.Width` or `e.NewSize.Height` is not positive. WPF raises `SizeChanged` on the UI thread, so calling the handler directly is safe, just as the model-driven path is. `GraphCanvas` exposes `ActualWidth` and `InvalidateVisual`, so it is probably a `FrameworkElement` and has the event. `SizeChangedEventArgs` lives in `System.Windows`, which is already imported.

The subscription goes in `MainView_Loaded`, next to the `GraphRadPane.Loaded` hookup and after `_stimview` has been created, so the non-null assertion in the draw path still holds. The matching unsubscription goes in `MainView_Unloaded`. That handler exists so that a view loaded again subscribes only once, but its summary comment is not accurate: it removes exactly what `MainView_Loaded` adds to the model, the configuration and the canvas, yet not the `GraphRadPane.Loaded` handler that `MainView_Loaded` also adds.

A test should pin down three things. A size change with no model change produces a redraw at the new `ActualWidth`. A burst of size changes within 250 ms produces one immediate draw and one delayed draw, not one draw per event. A change to a zero width produces no draw. Loading and unloading the view twice should also leave a single size subscription.

@@ -73,6 +73,10 @@
 
             this.GraphRadPane.Loaded += this.GraphRadPane_Loaded;
 
+            // Resizing, docking or floating the graph pane changes the canvas size without any
+            // model change, so the graph is redrawn for the new size through the same throttle.
+            this.GraphCanvas.SizeChanged += GraphCanvas_SizeChanged;
+
             // Waits 100 ms off the UI thread, then on the UI thread forces a first redraw and
             // activates the graph pane; the null arguments are harmless because the handler
             // ignores them.
@@ -96,6 +100,18 @@
                 lockv.Instance.GraphModel.PropertyChanged -= Gm_PropertyChanged;
                 lockv.Instance.PropertyChanged -= Gm_PropertyChanged;
             }
+            this.GraphCanvas.SizeChanged -= GraphCanvas_SizeChanged;
+        }
+        /// <summary>
+        /// Redraws the graph when the canvas gets a new size; a burst of size changes is throttled
+        /// like any other change, and the last size is drawn by the scheduled redraw. A canvas
+        /// without area, as when the pane is collapsed, is not drawn.
+        /// </summary>
+        private void GraphCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+                return;
+            Gm_PropertyChanged(null, null);
         }
         private void GraphRadPane_Loaded(object sender, RoutedEventArgs e)
         {
